Routing position options whose operation has no sequence yet are all offered operation number 1. Two such operations therefore share a number, and it sits below the numbers already in use. Each of them should be offered its own next free number, above every sequence used in that routing, so that an assignment never collides. Operations that already have a sequence keep it as their number.

The option query takes OperationNumber from the grouped OperationSequence when it is above zero, and otherwise from the minimum sequence of the group plus one. The comment there promises the next free value, above every used number. It cannot deliver that: OperationSequence is part of the grouping key, so the minimum within a group is just the group's own sequence. An operation with sequence 0 always gets 1, whatever the rest of the routing looks like. The comment above the query even states this result.

Take three codes, "0100" with sequence 10, "0200" with 0 and "0300" with 0, in a routing whose highest sequence is 30. At present the numbers come out as 10, 1 and 1. With the new behaviour they are 10, 31 and 32. If nothing in the routing has a sequence, two operations now get 1 and 2 instead of 1 and 1, and a single one still gets 1.

A per-group expression cannot hand out running numbers, so I let the query return the plain sequence and do the numbering once the list is final. Doing it after DistinctBy matters, because a duplicate that is about to be dropped should not consume a number. The numbers then follow the order by operation code, which makes them repeatable for the same data. I could take the maximum from the rows already loaded, but those are probably only the cost center part of the routing, and a number used by another kind of position would collide just as badly. So I ask SpecificationStructures for the highest sequence of the same item, version, revision and routing, without narrowing it further. That extra query runs only when at least one option lacks a sequence.

The maximum is read as a nullable int, so an empty result falls back to 0 and numbering starts at 1. Duplicate resolution stays as it is: if "0100" appears with sequences 0 and 20, the lower one is still kept, and it is now offered 21 where it got 1 before, given that 20 is the highest in the routing. OperationSequence itself is untouched, so a consumer can still tell that the operation has none. The old comment also speaks of staying below 10000. I add no cap, so a routing that already uses 9999 would yield 10000; whether that limit matters downstream still has to be checked. The number is a proposal made on reading and reserves nothing, so two reads of unchanged data give the same values.

Tests should pin down the mixed case with 10, 31 and 32, the case where no sequence exists at all, and a routing whose highest sequence belongs to a position that is not among the options. One more should confirm that a list with only sequenced operations keeps its numbers and order. Both comments about the minimum become false, so they change too.

@@ -407,9 +407,9 @@
             .Trim()
             .ToUpperInvariant();
 
-        // Rows that are the same in every grouped field collapse into one option. Because
-        // OperationSequence is part of the key, Min gives that same sequence, so a sequence of 0
-        // produces OperationNumber 1. After the sort, DistinctBy keeps the first row for each
+        // Rows that are the same in every grouped field collapse into one option. A row without a
+        // sequence leaves the query without a usable OperationNumber and is numbered once the
+        // list is final. After the sort, DistinctBy keeps the first row for each
         // code, so code "0100" with sequences 20 and 10 keeps sequence 10.
         var positions = await beasContext.SpecificationStructures
             .AsNoTracking()
@@ -446,23 +446,42 @@
                 Destination = p.Key.Description,
                 Description = p.Key.LongDescription,
                 DatevOrder = datevOrder,
-                // Bree V5 neComRouderPosFromPrecalc: a position with no sequence
-                // yet (never run through routing assignment) gets the next free
-                // value. Min+1 stays below 10000 and above every used number.
-                OperationNumber = p.Key.OperationSequence > 0
-                    ? p.Key.OperationSequence
-                    : p.Min(q => q.OperationSequence) + 1
+                OperationNumber = p.Key.OperationSequence
             })
             .ToListAsync(ct);
 
         // Duplicate codes with differing sequences resolve to the BOM datev
         // order, then the lower sequence. One entry per operation code.
-        return positions
+        var options = positions
             .OrderBy(p => p.OperationCode)
             .ThenBy(p => p.DatevOrder == "V 150" ? 0 : 1)
             .ThenBy(p => p.OperationSequence)
             .DistinctBy(p => p.OperationCode)
             .ToList();
+
+        // A position with no sequence yet (never run through routing assignment)
+        // gets the next free number, in the order of the list.
+        var unnumbered = options
+            .Where(p => !(p.OperationSequence > 0))
+            .ToList();
+
+        if (unnumbered.Count > 0)
+        {
+            // Looks at the whole routing, because positions that are not offered
+            // as options use up numbers as well.
+            var lastNumber = await beasContext.SpecificationStructures
+                .AsNoTracking()
+                .Where(p => p.ItemCode == line.ItemCode &&
+                            p.VersionId == line.Version &&
+                            p.RevisionId == line.Revision &&
+                            p.RoutingId == line.BomRoutingId)
+                .MaxAsync(p => (int?)p.OperationSequence, ct) ?? 0;
+
+            foreach (var option in unnumbered)
+                option.OperationNumber = ++lastNumber;
+        }
+
+        return options;
     }
     }
 }
